When the end-of-free-spins popup fails, the worker stops right after resetting the bowl. The win event is never considered, the footer win amount and bowl milestones keep their free-spin state, and the background never returns to the base game.

Whoever registers the worker should be able to ask for the wind-down to be completed even when the popup fails. The failure must still reach whoever runs the worker. Cancelling the work must keep stopping it where it does today, and an existing registration that asks for nothing must behave exactly as before.

`DoWorkAsync` resets the "InstantWinBowl" bowl and then awaits `_endPopupController.ShowPopupAsync(token)`. Everything else in the wind-down comes after that await in the same method body. If the popup task faults, the exception leaves the method at the await, and the balance check, the footer reset, the milestone clearing and the return to the base game are all skipped. The header comment states this openly: none of the later steps run if the popup throws.

That leaves the slot half wound down. The bowl has been reset, but the milestones behind it have not been cleared, and the background is still the free-spins one. The popup is only a presentation step, while the steps after it restore state that the base game probably relies on. A failure to show a summary is a weak reason to keep the machine in free spins, so it makes sense to let a registration choose to finish the job.

I make this a choice because the present behaviour is a contract of sorts. The worker is registered by type under the name "EndOfFreeSpins", with no explicit parameters, and whatever runs it may depend on nothing further happening after a failure. A popup can also fail because the scene around it is going away, and in that case touching the background could do more harm than good. I therefore add an optional constructor argument, `finishOnPopupFailure`, which defaults to false. A container that honours default parameter values keeps building the worker from the same registration, and a module that wants the recovery passes true.

A plain `finally` around the await would be shorter, but it would also run the remaining steps on cancellation. When the token is cancelled, the caller has asked for the work to stop, so sending a win event or switching the background at that point would be wrong. A `catch` with a filter on both `_finishOnPopupFailure` and `!token.IsCancellationRequested` expresses the distinction directly. When the filter is false, the exception is not caught here at all and propagates as it does today.

The filter looks at the token and not at the exception type. An `OperationCanceledException` raised by the popup for its own reasons, while our token is still live, is a popup failure from this worker's point of view, so the wind-down is finished. Conversely, if the popup throws some other exception after the token has been cancelled, the worker still stops at once.

The remaining steps have to run from two paths, so they move into a private method, `FinishFreeSpins`, with their order unchanged. The success path calls it after the `try` block and not inside it. That placement matters, because an exception thrown by one of those steps must not be mistaken for a popup failure and cause the steps to run a second time. On the failure path the method runs inside the `catch`, followed by a bare `throw`, so the popup's own exception still reaches the caller. If a finishing step itself throws there, that newer exception replaces the popup's one. I accept this, since it is the more serious fault at that point.

Take a response balance of 1500 with `CurrentCoins` at 1200, and a popup that throws `InvalidOperationException` while the token is live. Under the present lines the balance is never read and the exception leaves the method straight away. With `finishOnPopupFailure` set to true, 1500 > 1200 holds, so the win event is sent, the resets follow, the background returns to the base game, and then the same `InvalidOperationException` is rethrown. With the default of false, the result is the same as today.

If the response is missing in the same situation, `_responseProvider.Current?.BalanceInCoins` is null and the comparison is false. No win event is sent, but the resets and the background change still happen when the option is on. The header comment also has to change, because its claim that no later step runs after a throw becomes true only for the default setting or a cancelled token.

Tests should pin down four cases: a popup that succeeds runs the finishing steps exactly once; a failing popup with the option off runs none of them; a failing popup with the option on runs them in order and rethrows the same exception; and a cancelled token runs none of them even with the option on. A fifth case worth having is a finishing step that throws after a successful popup, which must not make the steps run twice.

@@ -3,7 +3,10 @@
  * end-of-free-spins popup, and sends a win event only when the spin response balance is above the
  * session's current coins. It then resets the footer win amount, clears the bowl milestones and
  * returns the background to the base game. Because the popup is awaited, the later steps run only
- * after its task completes, and none of them run if it throws.
+ * after its task ends. By default none of them run if it throws. When the worker is built with
+ * finishOnPopupFailure set to true, a failing popup no longer stops the wind-down: the later steps
+ * run first and the popup's exception is rethrown after them. Cancelling the token always stops
+ * the work at the popup, whatever the option says.
  */
 using System;
 using System.Threading;
@@ -32,6 +35,9 @@
         private readonly IResponseProvider<Slot424MaasSpinModel> _responseProvider;
         private readonly IGameSession _gameSession;
 
+        // True when the slot must return to the base game even if the end popup fails.
+        private readonly bool _finishOnPopupFailure;
+
         public Slot424EndFreeSpinsWorker(SlotBowlDataProvider bowlDataProvider,
             IEventAggregator eventAggregator,
             Slot424CustomBackgroundController backgroundController,
@@ -39,7 +45,8 @@
             BowlsController bowlsController,
             FooterWinAmountController winAmountController,
             IResponseProvider<Slot424MaasSpinModel> responseProvider,
-            IGameSession gameSession)
+            IGameSession gameSession,
+            bool finishOnPopupFailure = false)
         {
             _bowlDataProvider = bowlDataProvider;
             _eventAggregator = eventAggregator;
@@ -49,13 +56,36 @@
             _gameSession = gameSession;
             _endPopupController = endPopupController;
             _backgroundController = backgroundController;
+            _finishOnPopupFailure = finishOnPopupFailure;
         }
 
         public async Task DoWorkAsync(CancellationToken token)
         {
             _bowlsController.Reset("InstantWinBowl");
-            await _endPopupController.ShowPopupAsync(token);
 
+            try
+            {
+                await _endPopupController.ShowPopupAsync(token);
+            }
+            catch (Exception) when (_finishOnPopupFailure && !token.IsCancellationRequested)
+            {
+                // The popup only presents the result, so its failure must not leave the slot in
+                // its free-spins state. The caller still receives the popup's exception.
+                FinishFreeSpins();
+                throw;
+            }
+
+            // Kept outside the try block, so that an exception from one of these steps is not
+            // taken for a popup failure and the steps never run twice.
+            FinishFreeSpins();
+        }
+
+        /// <summary>
+        /// Runs the steps that follow the end popup: sends the win event if the balance grew,
+        /// then resets the footer and the milestones and returns to the base game.
+        /// </summary>
+        private void FinishFreeSpins()
+        {
             // If Current is null, the balance is null and the lifted comparison null > coins is
             // false, so no win event is sent.
             var originalBalance = _responseProvider.Current?.BalanceInCoins;
